A device's name follows the region setting only one way. Once GeoID "122" has given it the Japan name, switching to another region leaves that name in place until the device is created anew. A change to "122" can also add a model suffix to a device that would keep its plain name if it were created in that region, and name notifications go out even when nothing changed. The name should depend only on the device and the current region, whatever came before, and subscribers should hear only of real name changes.

The name of a device is decided in two situations: when the object is constructed, and when the GeoID setting changes later. Both go through GetDeviceName, which assigns Name and then raises NameChanged. The two situations should agree, because the user sees one device in one region and does not care which came first, the device or the setting. At present they disagree in several ways, and most of them come from GetDeviceName being an action on the current state where it ought to be a function of its inputs.

The plainest fault is the way back. The branch for "122" assigns Name, but the else branch only writes a log line. Nothing there puts back the name the device service gave, although _deviceName keeps it. So the Japan name is sticky: it survives any later region until a new object is built.

Take a device whose model is the one with the "/KBA" suffix, read with a name made of the brand word followed by " 32". With "122" it becomes "Digital Hi-End 32/KBA". Now the setting changes to "244". Under the present lines the else branch logs, Name stays "Digital Hi-End 32/KBA", and NameChanged fires with that same stale text. Under the new lines GetDeviceName("244") returns _deviceName, Name goes back to the brand word and " 32", and NameChanged fires once with it.

The second fault is in who takes part. The constructor consults the setting only if Name contains the brand word. The settings handler has no such test and calls GetDeviceName for every device. For most models that does no harm, since Replace finds nothing to replace, but two models also get a suffix. A device of the "/KBA" model that is simply called "Office Monitor" keeps that name when constructed under "122", yet turns into "Office Monitor/KBA" when "122" arrives as a change. With the new lines it is "Office Monitor" in both cases.

I could repeat the brand test inside the handler, or store its result in a flag. It is simpler to attach the handler inside the constructor's existing condition. A device without regional names has no reason to listen to the region setting at all, and then the one condition decides both paths. The code that detaches the handler on disposal can stay as it is, because removing a delegate that was never added to an ordinary event does nothing; I should check that the settings manager's event has no custom accessors that behave otherwise.

The third fault is the notification. NameChanged is raised at the end of GetDeviceName whatever happened, so moving between two regions that both use the plain name still tells every subscriber about a change. The event's name and its summary promise otherwise. I compare the old and new names and raise the event only if they differ. This is a visible change for any subscriber that used the event as a signal that the region setting moved, so the subscribers, probably in the device manager, should be checked for that. The string they receive is the new name, as before.

To get there I make GetDeviceName return the name and touch nothing. For "122" it returns what the switch over ModelNumber gives, with the arms untouched, and for everything else it logs the same message and returns _deviceName. Assigning Name and raising the event move to two small callers, one for construction and one for later changes. The alternative of adding a single assignment to the else branch would fix the way back, but it would leave the event firing without cause and the two paths still disagreeing.

Attaching the handler deserves care as well. Today it is attached before the name and the model number are read, so a change that arrives early builds a name from an empty _deviceName. The constructor then overwrites that, but it is luck more than design. I attach it only after those values are in place. It still has to be attached before the setting is read, otherwise a change that falls between the read and the attachment would be missed and the device would stay on the wrong region.

That order leaves one narrow window: the constructor reads an old value, a change arrives on another thread and is applied, and then the constructor applies its old value over it. I cannot tell from here which thread raises the setting event, so I treat this as possible. The first change sets _geoIdChanged, and the initial naming steps aside if it finds the flag set. Both sides take _nameLock, so the test and the assignment cannot interleave.

I considered holding the lock across the read of the setting, which would make the flag unnecessary. But that calls into the settings manager with our lock held, and if it raises its event under a lock of its own, the two threads could block each other. For the same reason NameChanged fires after the lock is released. The price is that two changes raised at the same moment on different threads could notify in either order. Name itself still holds the result of whichever was applied last, and settings changes are most likely raised one after another anyway.

Attachment also matters when construction fails. At present the id is parsed after the handler is attached, and a malformed id makes Guid.Parse throw. The half-built device then remains referenced by the settings manager and goes on reacting to region changes. I move the reads of the id, firmware version, plugin id and ODM id ahead of the region block, so none of them can fail with the handler already in place. Only reading the setting or naming the device could still throw after that. The logging and rethrowing in the catch blocks needs no change.

LogicalDevice and PhysicalDevice derive from Device, so the public surface has to hold still: Name and NameChanged keep their types, and the constructor keeps its signature. GetDeviceName is private, so changing its return type affects nobody outside this class. A missing setting still becomes an empty string and yields the plain name, and a null value arriving through the handler is likewise just not equal to "122".

Tests should pin the round trip first: construct under "244", change to "122", change back, and expect the original name with exactly two notifications. Another should construct under "122" and then leave it, since that device never held its plain name after construction. Repeating "122", or going from "244" to an empty value, should give no notification. Two more cases cover participation: a suffix model without the brand word must keep its name through a change to "122", and a device with a malformed id must throw from the constructor and leave no handler behind.

The last thing to pin is equivalence, which is really the point of the work: for each model case and each region, a device constructed in that region and a device moved into it should have the same name. The interleaving during construction can be tested with a settings manager that raises a change from within its read of the setting. The changed value must win over the one that the read returns.

@@ -13,7 +13,12 @@
         /// <seealso cref="FirmwareVersion"/>
         /// <seealso cref="uint"/>
         public event Action<uint>? FirmwareVersionChanged;
-        /// <summary>Fires whenever the name of the device changes.</summary>
+        /// <summary>Fires when a change of the region setting gives the device another name.</summary>
+        /// <remarks>
+        /// The argument is the new name. A change between two regions in which the device has the
+        /// same name does not fire the event.
+        /// </remarks>
+        /// <seealso cref="Name"/>
         public event Action<string>? NameChanged;
 
         protected dynamic _comObject = null!;
@@ -26,9 +31,22 @@
         public Guid Id { get; }
         /// <seealso cref="FirmwareVersionChanged"/>
         public uint FirmwareVersion { get; private set; }
+        /// <summary>Gets the name of the device in the current region.</summary>
+        /// <remarks>
+        /// This is the name the device service gave, except in a region that has names of its own
+        /// for the device.
+        /// </remarks>
+        /// <seealso cref="NameChanged"/>
         public string Name { get; private set; } = string.Empty;
-        // The name as the device service gave it, from which GetDeviceName builds the Japan name.
+        // The name as the device service gave it. GetDeviceName builds the Japan name from it and
+        // returns it as it is for every other region.
         private readonly string _deviceName = string.Empty;
+        // Held while the name is set, as a change of the region setting may arrive on another
+        // thread while the constructor still runs.
+        private readonly object _nameLock = new object();
+        // Set by the first change of the region setting that arrives. The value read by the
+        // constructor may be older than that change and is then not used.
+        private bool _geoIdChanged = false;
         public int ODMId { get; }
         public string PluginId { get; } = string.Empty;
         public string ModelNumber { get; } = string.Empty;
@@ -43,7 +61,6 @@
             try
             {
                 _comObject.firmwareVersionChanged += new Action<uint>(OnFirmwareVersionChanged);
-                (_deviceManager.Client.SettingsManager as SettingsManager)!.VolatileSettingsChanged += new Action<bool, string, string>(OnVolatileSettingsChanged);
                 InterfaceType = (DeviceInterfaceType)_comObject.interfaceType;
                 Type = (DeviceType)_comObject.type;
                 _deviceName = _comObject.name;
@@ -51,21 +68,25 @@
                 // The model number is read before the name is built, as GetDeviceName picks the
                 // Japan name by it.
                 ModelNumber = _comObject.modelNumber;
-
-                // Only names containing "UltraSharp" consult the region setting. A missing setting
-                // becomes an empty string, which GetDeviceName treats as a non-Japan region.
-                if (Name.Contains("UltraSharp"))
-                {
-                    string geoId = (_deviceManager.Client.SettingsManager as SettingsManager)!.GetVolatileSetting<string>(true, "GeoID_ForUltraSharpDeviceNames") ?? string.Empty;
-                    GetDeviceName(geoId);
-                }
-    
                 // A null or empty id yields Guid.Empty. Any other malformed id makes Guid.Parse
                 // throw, which the general catch logs and rethrows.
-                Id = DeviceID.Parse(_comObject.id); 
+                Id = DeviceID.Parse(_comObject.id);
                 FirmwareVersion = (uint)_comObject.firmwareVersion;
                 PluginId = _comObject.pluginId;
                 ODMId = _comObject.odmId;
+
+                // Only devices with this word in their name have regional names, so only they
+                // follow the region setting. This comes after all reads from the COM object, so
+                // that a failed read leaves no handler behind and the handler never works on an
+                // empty name. The handler is attached before the setting is read, so that no
+                // change is missed between the two. A missing setting becomes an empty string,
+                // which GetDeviceName treats as a non-Japan region.
+                if (Name.Contains("UltraSharp"))
+                {
+                    (_deviceManager.Client.SettingsManager as SettingsManager)!.VolatileSettingsChanged += new Action<bool, string, string>(OnVolatileSettingsChanged);
+                    string geoId = (_deviceManager.Client.SettingsManager as SettingsManager)!.GetVolatileSetting<string>(true, "GeoID_ForUltraSharpDeviceNames") ?? string.Empty;
+                    SetInitialRegion(geoId);
+                }
             }
             catch (COMException ex)
             {
@@ -116,18 +137,57 @@
             }
        }
 
-       /// <summary>
-       /// Only GeoID "122" renames (the log labels it Japan). For example, "UltraSharp 32" with
-       /// model U3223QZ becomes "Digital Hi-End 32 for U3223QZ", U3224KB takes a "/KBA" suffix, and
-       /// any other model gets "Digital Hi-Resolution". The name is built from the one the device
-       /// was read with, so setting "122" again gives the same name. NameChanged fires even when
-       /// the name is unchanged.
-       /// </summary>
-       private void GetDeviceName(string geoId)
-       {
+        /// <summary>Names the device for the region setting read by the constructor.</summary>
+        /// <remarks>
+        /// Does nothing if a change of the setting has arrived in the meantime, as that change has
+        /// already named the device. NameChanged does not fire, as nobody can have subscribed yet.
+        /// </remarks>
+        private void SetInitialRegion(string geoId)
+        {
+            lock (_nameLock)
+            {
+                if (!_geoIdChanged)
+                {
+                    Name = GetDeviceName(geoId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the device for a new value of the region setting and fires NameChanged if that
+        /// gives it another name.
+        /// </summary>
+        private void ChangeRegion(string geoId)
+        {
+            string newName;
+            lock (_nameLock)
+            {
+                _geoIdChanged = true;
+                newName = GetDeviceName(geoId);
+                if (Name == newName)
+                {
+                    return;
+                }
+
+                Name = newName;
+            }
+
+            // Subscribers are called outside the lock, so that they cannot block another change.
+            NameChanged?.Invoke(newName);
+        }
+
+        /// <summary>
+        /// Gets the name of the device in the given region, without changing the device. Only
+        /// GeoID "122" has names of its own (the log labels it Japan): another family name, which
+        /// depends on the model, and a suffix for some models. Any other GeoID gives the name the
+        /// device was read with. Both are built from that name, so the result does not depend on
+        /// the regions that were set before.
+        /// </summary>
+        private string GetDeviceName(string geoId)
+        {
             if (geoId == "122")
             {
-                this.Name = this.ModelNumber switch
+                return ModelNumber switch
                 {
                     "U3223QZ" => $"{_deviceName.Replace("UltraSharp", "Digital Hi-End")} for U3223QZ",
                     "U3224KB" => $"{_deviceName.Replace("UltraSharp", "Digital Hi-End")}/KBA",
@@ -139,7 +199,7 @@
                 Logger.LogInformation($"GeoID {geoId} found for other region except Japan (122) or null");
             }
            
-            NameChanged?.Invoke(this.Name);
+            return _deviceName;
         }
 
         private void OnFirmwareVersionChanged(uint fwVersion)
@@ -161,7 +221,7 @@
             // Only this key triggers renaming, and the new value is used as the GeoID.
             if (setting == "GeoID_ForUltraSharpDeviceNames")
             {
-                GetDeviceName(value);
+                ChangeRegion(value);
             }
         }
     }
